The single-use description of a consumable always ends with the are-you-ok question for teleport items, card removal, both retire items and tickets. A screen that only wants to explain what such an item does, or that asks in its own words, cannot use the text without also showing that question. Let callers ask for the same description without the closing question, and with no dangling line break where the question would have started a new line. Callers that do not ask for this must keep getting exactly the text they get today.

ToSingleUseDescription does two jobs in one string. It says what using the item does, and for most items it then asks the player to confirm by appending AreYouOk. The question is written straight into the builder in the card removal branch, the shared retire branch, the ticket branch and each of the three teleport helpers. Nothing in the signature lets a caller influence that, since it takes only the model and the ItemUseOption.

That suits a yes/no dialog and little else. An information panel, or a dialog with its own prompt, would have to show a question that nobody there can answer, or that is asked twice. I have no particular screen in mind that already needs this, so I treat it as a small option on the existing method and leave the default behaviour alone.

Cutting the question off afterwards in the caller looks tempting, but it is fragile. The question is a localized term, and what precedes it differs by branch: card removal, retire and ticket texts put a line break before it, plain teleports put it on the same line, and the area variant breaks after the shield barrier notice. A caller would need to know both the term and the layout. The builder code already knows them, so the decision belongs there.

I therefore add an optional withQuestion parameter, true by default, at the end of ToSingleUseDescription. A separate method for the bare text would repeat the whole switch over OtherIndex, and the two copies would drift as soon as a new index got a message. With a default value, ordinary two-argument calls compile as they do now and receive the same text. Only code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but a full build will settle it.

The ending itself goes into one private helper, CloseMessage. It takes the builder, the flag and whether the question starts on a new line, and returns the finished string. The line break has to move along with the question. Today the break comes from AppendLine on the text before it, so merely skipping the Append of AreYouOk would leave an empty last line in a label. In the new code the preceding text uses Append, and CloseMessage writes the break only when it is also about to write the question.

Take a ticket whose Info.Description is "Adds one slot", and suppose AreYouOk reads "Are you sure?". The present lines give "Adds one slot", a line break, then "Are you sure?". The new lines give that same string by default, because Append followed by an empty AppendLine writes what AppendLine with the text wrote. With withQuestion false the result is just "Adds one slot", with nothing after it.

The area teleport is the case that is easy to get wrong. Suppose the formatted line comes out as "Use Wing to go to (3, 4)." and the notice as "Shield will not activate." Now the two run together on one line, then comes a break, then the question. By default that remains so, since Teleport passes isTeleportArea as the new-line argument. With the question switched off, the notice stays, because it is information about the item and not part of the prompt; only the break and the question go. A plain teleport passes false there, so its question still follows on the same line when wanted.

In Teleport I put withQuestion after isTeleportArea and give it a default, although it reads a little less neatly at the call sites. Both are bools, so placing the new one first would silently change what an existing fourth argument of true means. The calls without the area notice name the argument, which keeps them from being misread. The other two teleport helpers take the flag last as well, also with a default.

Some things deliberately do not react to the flag. The player rename, avatar rename and skill reset messages have no separate AreYouOk today, so they have nothing to leave out, and the summary on the method says so. Whatever their localized texts say themselves is left as it is. Teleport still casts the option to ItemUseOptionPosition, so a caller that wants the bare text must pass a position for those items just as before.

A test should pin the default output of each branch that asks, compared exactly and including line breaks, since that is where a regression would hide. It should then check the same branches with withQuestion false: no question, no trailing break, and for Flight and AreaTeleportConsumable the shield notice still present. One more case for HeroSkillReset should show the same text with either value. The comments that describe the question as always present are reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Turns a ConsumableModel into user-facing text and checks whether it may be used. ToTitle and
  * ToSingleUseDescription branch on the master code's type and, for the Other type, on its index,
- * returning a localized title or a confirmation message. The private teleport helpers build the
+ * returning a localized title or a confirmation message, whose closing question the caller may
+ * leave out. The private teleport helpers build the
  * shared teleport messages into the StringBuilder they are given. ValidateCanUseAsync runs
  * ValidateCanUseIterator as a coroutine through TaskHelper, which may show a warning or a
  * confirmation dialog before the bool result is set.
@@ -69,7 +70,12 @@
             return cm.Name;
         }
 
-        public static string ToSingleUseDescription(this ConsumableModel cm, ItemUseOption option)
+        /// <summary>
+        /// Describes what using one of the item does. Messages that close with the are-you-ok
+        /// question leave it out when withQuestion is false; the rename and skill reset messages
+        /// have no such closing question and ignore the flag.
+        /// </summary>
+        public static string ToSingleUseDescription(this ConsumableModel cm, ItemUseOption option, bool withQuestion = true)
         {
             // One builder is shared by every branch and handed to the helpers, which return its
             // full content.
@@ -83,37 +89,35 @@
                     // The teleport cases cast the option to ItemUseOptionPosition inside Teleport,
                     // so callers must pass that type for these indexes.
                     case OtherConsumableIndex.TeleportConsumable:
-                        return Teleport(sb, cm.Name, option);
+                        return Teleport(sb, cm.Name, option, withQuestion: withQuestion);
 
                     case OtherConsumableIndex.AreaTeleportConsumable:
                         // Area teleport and Flight pass true, which adds the notice about the
-                        // central shield barrier before the closing question.
-                        return Teleport(sb, cm.Name, option, true);
+                        // central shield barrier, with or without the closing question.
+                        return Teleport(sb, cm.Name, option, true, withQuestion);
 
                     case OtherConsumableIndex.RandomTeleportConsumable:
-                        return RandomTeleport(sb, cm.Name);
+                        return RandomTeleport(sb, cm.Name, withQuestion);
 
                     case OtherConsumableIndex.Flight:
-                        return Teleport(sb, cm.Name, option, true);
+                        return Teleport(sb, cm.Name, option, true, withQuestion);
 
                     case OtherConsumableIndex.SingleUseTeleportConsumable:
-                        return Teleport(sb, cm.Name, option);
+                        return Teleport(sb, cm.Name, option, withQuestion: withQuestion);
 
                     case OtherConsumableIndex.ColosseumTeleportConsumable:
-                        return ColosseumTeleport(sb, cm.Name);
+                        return ColosseumTeleport(sb, cm.Name, withQuestion);
 
                     case OtherConsumableIndex.RemoveCard:
-                        sb.AppendLine(string.Format(ScriptLocalization.TermDefinition_Consumable.DetachCardByUsingFormat, name));
-                        sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
-                        return sb.ToString();
+                        sb.Append(string.Format(ScriptLocalization.TermDefinition_Consumable.DetachCardByUsingFormat, name));
+                        return CloseMessage(sb, withQuestion, true);
 
                     case OtherConsumableIndex.RetireConsumable:
-                    // Both retire indexes share one message: the formatted line, a line break,
-                    // then the are-you-ok question.
+                    // Both retire indexes share one message: the formatted line and, if wanted,
+                    // the are-you-ok question on a line of its own.
                     case OtherConsumableIndex.RetireConsumableForJapan:
-                        sb.AppendLine(string.Format(ScriptLocalization.TermDefinition_Consumable.StartRetreatByUsingFormat, name));
-                        sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
-                        return sb.ToString();
+                        sb.Append(string.Format(ScriptLocalization.TermDefinition_Consumable.StartRetreatByUsingFormat, name));
+                        return CloseMessage(sb, withQuestion, true);
 
                     case OtherConsumableIndex.RenamePlayerNameConsumable:
                         // The one-use phrase is wrapped as red rich text and inserted into the
@@ -136,10 +140,10 @@
             }
             else if(cm.Master.Code.Type == ConsumableType.Ticket)
             {
-                // Ticket items show the master's description text followed by the question.
-                sb.AppendLine(cm.Master.Info.Description);
-                sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
-                return sb.ToString();
+                // Ticket items show the master's description text, followed by the question if
+                // wanted.
+                sb.Append(cm.Master.Info.Description);
+                return CloseMessage(sb, withQuestion, true);
             }
             // Any type or index without a message, such as an unlisted Other index, yields an
             // empty string.
@@ -148,30 +152,40 @@
 
 
 
-        private static string Teleport(StringBuilder sb, string name, ItemUseOption option, bool isTeleportArea = false)
+        private static string Teleport(StringBuilder sb, string name, ItemUseOption option, bool isTeleportArea = false, bool withQuestion = true)
         {
             var position = (ItemUseOptionPosition)option;
             // The formatted line is appended without a line break. Without the area notice, the
-            // question follows on the same line; with it, the notice ends its own line before the
-            // question.
+            // question follows on the same line; with it, the question starts a new line after
+            // the notice.
             sb.AppendFormat(ScriptLocalization.TermDefinition_Consumable.TeleportToByUsingFormat, name, position.Position.Format());
             if (isTeleportArea)
-                sb.AppendLine(ScriptLocalization.TermDefinition_Consumable.ReservedShieldBarrierWillNotActivateInCentral);
-            sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
-            return sb.ToString();
-        }
-
-        private static string ColosseumTeleport(StringBuilder sb, string name)
+                sb.Append(ScriptLocalization.TermDefinition_Consumable.ReservedShieldBarrierWillNotActivateInCentral);
+            return CloseMessage(sb, withQuestion, isTeleportArea);
+        }
+
+        private static string ColosseumTeleport(StringBuilder sb, string name, bool withQuestion = true)
         {
             sb.AppendFormat(ScriptLocalization.TermDefinition_Consumable.ColosseumTeleportUsingFormat, name);
-            sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
-            return sb.ToString();
-        }
-
-        private static string RandomTeleport(StringBuilder sb, string name)
+            return CloseMessage(sb, withQuestion, false);
+        }
+
+        private static string RandomTeleport(StringBuilder sb, string name, bool withQuestion = true)
         {
             sb.AppendFormat(ScriptLocalization.TermDefinition_Consumable.TeleportToRandomPlaceExcludingCentralByUsingFormat, name);
-            sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
+            return CloseMessage(sb, withQuestion, false);
+        }
+
+        private static string CloseMessage(StringBuilder sb, bool withQuestion, bool onNewLine)
+        {
+            // The line break belongs to the question, so a message without the question does not
+            // end in an empty line.
+            if (withQuestion)
+            {
+                if (onNewLine)
+                    sb.AppendLine();
+                sb.Append(ScriptLocalization.TermDefinition_Common.AreYouOk);
+            }
             return sb.ToString();
         }
 
